The test for the grid's localized script strings promises that the keys are the same under Turkish culture, yet it only looks for one key. Any other key that changed spelling would go unnoticed, and client script looking it up would miss it. Have the test cover every key, and cover Azerbaijani as well, since it lowercases "I" the same way. The existing key check must stay.

The present test switches the thread to tr-TR, calls ConvertToJson on the grid's Localization and asserts that "ilistexception" is among the keys. Its name claims more: that the script keys are the same under that culture. Nothing in it has a second set of keys to compare with, so the claim is only pinned for that one spelling. Every other key containing an "i" that came from a capital "I" carries the same risk, and a client script that asks for the ASCII spelling would probably just find nothing.

Take a made-up string name, "InvalidInput", that some path lowercases by culture. Under tr-TR it becomes "ınvalidınput", while under en-US it is "invalidinput". With the present lines the test still passes as long as "ilistexception" is there. Once the whole key list is compared with the en-US one, the two lists differ at that entry and the test fails. For "ilistexception" itself nothing changes: it is still required by name, which matters because a comparison alone would also pass if the key vanished under both cultures.

I could list more expected keys by hand, but that copies the control's string table into the test and goes stale when a string is added. Comparing against an ordinary culture needs no such list. I take en-US as the reference because it lowercases "I" to the ASCII "i". Only keys are compared, not values, since translated texts may properly differ between cultures. The keys are sorted with StringComparer.Ordinal before comparison, so that neither dictionary order nor a culture-dependent sort can cause a false difference.

Reading the keys now happens twice per case, so the culture switch moves into a small helper, LocalizedStringKeys, which takes the culture name, keeps the save and the restore in finally, and returns a list. Materialising the list inside the try block is a convenience only, because a lazy query would merely put off the ordinal sort until after the culture is restored, while ConvertToJson has already returned the keys. Azerbaijani in Latin script, az-Latn-AZ, has the same dotless ı, so the test becomes a theory with two cultures. A method name that mentions only Turkish would then be wrong, so it becomes ScriptKeysOfLocalizedStringsAreTheSameUnderCulturesWithDotlessI; anyone filtering test runs by the old name has to adjust. The summary at the top of the file also names only Turkish and needs the second culture.

Two things still have to be checked. If the control keeps the converted strings in some static store, the second read could return the first one's keys and the comparison would prove less; the named key check would still hold its ground there. And az-Latn-AZ has to be known on the machine that runs the tests, as tr-TR already must be. Should the wider comparison turn up a key that does change spelling, that is a fault in the control's key building and not a reason to narrow the test.

@@ -2,8 +2,9 @@
  * Drives the Syncfusion grid grouping control and its pager in-process, with no web server. The
  * controls are placed on a bare Page and bound to in-memory Product lists, then rendered,
  * round-tripped through view state, or run through a hand-built HttpContext request. The tests
- * cover a null price opened in a numeric editor, localization keys under Turkish culture, a pager
- * item restored from view state, and on-demand paging after the last page's rows are removed.
+ * cover a null price opened in a numeric editor, localization keys under Turkish and Azerbaijani
+ * culture, a pager item restored from view state, and on-demand paging after the last page's rows
+ * are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,36 @@
             }
         }
 
-        [Fact]
-        public void ScriptKeysOfLocalizedStringsAreTheSameUnderTurkishCulture()
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("az-Latn-AZ")]
+        public void ScriptKeysOfLocalizedStringsAreTheSameUnderCulturesWithDotlessI(string cultureName)
+        {
+            List<string> keys = LocalizedStringKeys(cultureName);
+
+            // Under these cultures, lowercasing "I" gives the dotless ı, so a key lowercased by
+            // culture would not match; the key must keep the ASCII spelling.
+            Assert.Contains("ilistexception", keys);
+            // The same holds for every other key, so the whole list must match the one that an
+            // ordinary culture gives. The texts may differ by culture and are not compared.
+            Assert.Equal(LocalizedStringKeys("en-US"), keys);
+        }
+
+        /// <summary>
+        /// The keys of the localized strings, read while the named culture is current. They are
+        /// sorted by ordinal, so the order does not depend on the culture either.
+        /// </summary>
+        private static List<string> LocalizedStringKeys(string cultureName)
         {
             // The thread's culture is saved here and restored in finally, so other tests that run
-            // on this thread do not see tr-TR.
+            // on this thread do not see the named culture.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // What the grid hands its client script as localizedstrings.
                 IDictionary<string, string> strings = new GridGroupingControl { ID = "Products" }.TableDescriptor.Localization.ConvertToJson();
-
-                // Under tr-TR, lowercasing "I" gives the dotless ı, so a key lowercased by culture
-                // would not match; the key must keep the ASCII spelling.
-                Assert.Contains("ilistexception", strings.Keys);
+                return strings.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
             }
             finally
             {
